The dragon viewer's button panel never says which model the buttons act on or whether that model is in a flying or a standing pose. The panel already tracks the pose in its airborne flag, but it only writes it and never reads it. Getting a dragon back on the ground or into the air means finding the right button among the flying and resting groups.

Please add a status line at the top of the panel with the selected dragon's name and its current state. Please also add one button that lands a flying dragon or lifts a standing one into a hover.

Every handler in OnGUI does the same four things on the model at DragonNumber: it fires a trigger, sets the model's Y, applies a camera preset and aims this object at the model. Each handler also sets airBorne, true for the flying group and false for the standing group. Start leaves it true after the opening aerial placement. Nothing reads the flag. The panel itself shows only the button labels inside an empty GUI.Box. The user has to look at the dropdown to know which dragon is active and has to remember which button group was used last.

Both gaps have a natural fix using state the class already holds. The first is a status label inside the box, above the first row of buttons. The box starts at y 60 and the first buttons sit at y 95, so a label at y 68 fits. The text is the selected dragon's name followed by "Airborne" or "Grounded", taken from airBorne.

For the name I use myDragonName indexed by DragonNumber. The field comments state that this list shares myObject's order, and that GUI_DropDown maps option i to myObject[i]. The list is an inspector field, so it can be shorter than myObject, or null when built from code. A small private helper, SelectedDragonName, returns the name when DragonNumber is in range and otherwise "Dragon " plus the index. That way the label never throws while OnGUI is drawing. This matters because the class runs in the editor too, when debugMode is on.

The second piece is a toggle button at (140, 95). That slot is free, since the right column starts at y 120 with Tail Whip. Its caption follows airBorne: "Land" while the flag is true, "Take Off" while it is false. Landing does exactly what Idle 1 does: the "idle" trigger, SetTransformY(groundAdjustment), GroundView, airBorne false. Taking off does exactly what Hover does: the "hovering" trigger, SetTransformY(arialAdjustment1), ArielView, airBorne true. Both branches end with the same LookAt on target[DragonNumber]. I reuse the existing triggers and heights instead of inventing new ones, so the toggle cannot place the model differently from the buttons it stands in for.

I considered a "repeat last move" button instead. It would need every one of the many handlers to record its trigger and height choice, which is far more change for less use. I also considered folding the handlers into shared helpers, but that is a refactor and not the feature asked for. The toggle keeps the change to one new block.

The flag covers the whole panel, not each dragon. After the user switches models in the dropdown, the label and the toggle caption still reflect the last pose set from this panel. GUI_DropDown probably repositions the new model through StartPosition and calls GroundView, so the shown state can be stale until the next button press. I document that on the field instead of trying to track state per model. The label is computed before the button in the same OnGUI pass, so after a click the new state shows on the next repaint. GUI.Button returns true only on the click event, so the toggle flips once per click.

Some examples. After Start with myDragonName { "red", "blue" } and DragonNumber 1, the label reads "blue - Airborne" and the button reads "Land". Today the same panel shows no text at all. If GUI_DropDown reports a ground height of 0.2, pressing Land fires "idle", moves the model to Y 0.2 with X and Z kept, and sets distance 4, which CameraRotation clamps to its minimum of 5. The label then reads "blue - Grounded" and the button "Take Off". Pressing it with an aerial height of 2.5 fires "hovering", puts the model at Y 2.5, sets distance 5 and flips the flag back. If myDragonName holds only one name and DragonNumber is 1, the label falls back to "Dragon 1 - Airborne".

Nothing that callers use changes. GroundView, ArielView and SetTransformY keep their signatures and behaviour, and the public fields that the test fills are untouched. A test should pin down that SelectedDragonName returns the list entry for an in-range index and the fallback for a null list or an index past the end. It should also check that the toggle alternates the flag and applies the ground or aerial height that matches Idle 1 and Hover. I also extend the header comment to mention the status line and the toggle.

@@ -4,7 +4,9 @@
  * Animator and Transform arrays that follow myObject's order and gives GUI_DropDown a matching
  * DragonView array, so one selection number indexes all of them here, in GUI_DropDown and in
  * CameraRotation. Each frame Update copies the selected index and the three per-model heights from
- * GUI_DropDown. OnGUI's handlers act on those cached values.
+ * GUI_DropDown. OnGUI's handlers act on those cached values. The top of the panel shows the selected
+ * model's name with its airborne or grounded state, and a toggle button lands a flying model or
+ * lifts a standing one into a hover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,10 @@
 	public GameObject adjustCamera; //adjust camera distance to object
 	public GameObject GetDropdown; //Find Dropdown component. It display DragonView	
 
+	/// <summary>
+	/// Set by every pose button and read by the status line and the Land / Take Off toggle. It is
+	/// one flag for the whole panel, so it reflects the last pose chosen here, not each model.
+	/// </summary>
 	private bool airBorne;//is Dragon in air ?
 	/// <summary>
 	/// Write index for the loop in Start, starting at the field default of 0.
@@ -117,6 +123,32 @@
 
 		GUI.Box(new Rect(0, 60, 270, 500), string.Empty);
 
+		// Status line above the buttons: the selected model and whether the last pose set from
+		// this panel was a flying or a standing one.
+		GUI.Label(new Rect(12.23f, 68, 240, 20), SelectedDragonName() + (airBorne ? " - Airborne" : " - Grounded"));
+
+		//Quick toggle between the default standing pose (as Idle 1) and flying pose (as Hover)
+		if(GUI.Button(new Rect(140,95, 100, 20), airBorne ? "Land" : "Take Off"))
+		{
+			if(airBorne)
+			{
+				myAnimator[DragonNumber].SetTrigger("idle");
+				SetTransformY(groundAdjustment);
+				GroundView();
+				airBorne = false;
+				Debug.Log("Land");
+			}
+			else
+			{
+				myAnimator[DragonNumber].SetTrigger("hovering");
+				SetTransformY(arialAdjustment1);
+				ArielView();
+				airBorne = true;
+				Debug.Log("Take Off");
+			}
+			transform.LookAt(target[DragonNumber]);
+		}
+
 		//RestPoses
 		if(GUI.Button(new Rect(12.23f,95, 100, 20),"Idle 1"))
 		{
@@ -451,6 +483,17 @@
 	}
 	
 	/// <summary>
+	/// Name shown in the status line for the selected model. myDragonName shares myObject's order,
+	/// so DragonNumber indexes it; a missing or shorter list falls back to the index.
+	/// </summary>
+	private string SelectedDragonName()
+	{
+		if(myDragonName != null && DragonNumber >= 0 && DragonNumber < myDragonName.Count)
+			return myDragonName[DragonNumber];
+		return "Dragon " + DragonNumber;
+	}
+
+	/// <summary>
 	/// Only Y changes and X and Z are kept, so (3, 0, -1) with n = 2.5 becomes (3, 2.5, -1).
 	/// GUI_DropDown.StartPosition also calls this, and it still moves the model at this class's
 	/// DragonNumber.
